Several coupler tests wait for a value and then assert only that the wait succeeded. When one fails it says False, not which text the control showed, which LED was dark or which dialog missed its value. Have these checks report what they actually saw, without weakening any of them.

Coverage of writes is thin too. Editing through the Modules tab is never checked against the drive, nor is a module tab opened on a setting that is no longer 0, nor clearing a bit in a combo box. Please cover these, and leave every written setting at 0.

The weakness is in how these tests end. The typical check is Assert.True around Ui.Until, with the comparison hidden inside the lambda. The wait knows the text it compared, but hands back only a bool. If the Modules tab shows 0 instead of 5 for parameterControl0x3100Sub7, the assert reports that it expected True and got False. The one fact I would want, the 0, is gone by then.

The last test is the worst case, and its own comment admits it. It combines the fieldbus wait and the identity wait into state && name, so a failure does not even tell which dialog missed its value. The two LED tests have a milder form of the same problem: they compare bool arrays, and a reader has to count positions to find out which lamp was wrong.

The cause is the same everywhere, so I want one small piece that fixes it: a method that polls a read function through Ui.Until, keeps the text it compared last, and returns that text. The caller then uses Assert.Equal with the expected value. I capture the text inside the polled lambda rather than reading again after the wait, so what the assert sees is exactly what the wait compared, and there is no second read that could disagree.

Two values show the difference. If the control shows 5, the present line passes, and the new line compares "5" with "5" and passes as well. If the control stays at 0, the present line fails with True expected and False seen, while the new one fails with "5" expected and "0" seen. The verdict is the same in both cases; only the message gets better.

I considered passing a message to Assert.True instead. The message would have to be built after the wait with a fresh read, at every call, and each place would repeat the expected value in prose. Returning the text keeps the calls short and lets the comparison itself do the reporting.

For controls I pass the parent and the control's name and look the control up on each poll, because the present lambdas in the Modules tab, the diagnosis tab and the two dialogs do that. Looking it up once before the wait would be a little cheaper, but it would change behaviour if a tab replaced its control while loading, and I have no reason to take that risk.

For LEDs I return the names of those that are lit out of a given list, joined by commas. In the digital input test the value 5 is binary 101, so the expected text is ledControlChannel0,ledControlChannel2. If DI1 were lit by mistake, all three names would appear in the failure. I still wait only for channel 2 and then check all three at once. Waiting until the whole picture matches would be more lenient than today, since a channel 1 that is lit at first and goes dark later would then slip through.

The detail diagnosis test gets the same treatment. It waits for ledControl145, then checks that panelEPMS415 is visible and that ledControl145 is the only lit one of 145, 149 and 161. Those are the same four facts that the bool array holds now: panel visible, bit 7 lit, and the other two dark.

The second half is coverage. The edit test writes through the module's own tab and confirms that a control named for 0x3100:8 reaches 0x3101:8. The Modules tab is a different route to the same setting, because there the slot comes from the selection in ModuleList. Today that route is checked only for showing a value. An edit that went to the wrong slot from there would go unnoticed, so I want a case that selects index 1 with an EPMS415 in slot 1 and an EPMS416 in slot 2, confirms 3, and reads 0x3101:8 back from the drive.

The shown value of 0x3100:8 is also only ever compared with 0. A control that never took over the drive's value and merely started at 0 could satisfy that. Writing 3 to 0x3101:8 first and opening the module tab afterwards settles it, since 3 has to come from the drive. I use 3 because the edit test already writes that value to this setting, so I need not assume anything about its range.

The existing edit test can say more as well. The Modules tab test states that 0x3101:7 reads 5 on this drive, so after 3 arrives at sub 8 I can check that sub 7 still reads 5. That pins down that the write touches one sub-index and not its neighbour.

The bit test sets bit 1 and then bit 0 and sees 2 and 3. It never clears anything, so a combo box that only ever ORs its bit in would pass. Continuing in the same tab, setting bit 1 back to index 0 must give 1, and then bit 0 back to index 0 must give 0. With an OR-only write the sequence would read 2, 3, 3, 3 instead of 2, 3, 1, 0. I take index 0 to be the disabled entry, since index 1 is described as Enabled [1]; that is an inference, but a two-state bit leaves little else for it to be.

More tests now write to the drive, so restoring has to stay reliable. Each test that writes keeps its try and finally and puts 0 back even when an assert fails, and the bit test does so although its last step already ends at 0. The parse and write call is long and would appear several times, so I put it in one place together with the remark on the invariant culture. The confirm step, which sets the editor text and runs the confirm handler by name, is also needed twice and gets the same treatment.

The rest stays as it is: the test names, the devices, the slots and the expected values are unchanged, and everything I introduce is private to this class. The opening comment of the file should mention the convention, so that the next test written here returns what it saw instead of wrapping another wait in Assert.True. What remains to be confirmed by running against the simulated coupler is the new write cases, above all the edit made through the Modules tab, since nothing here exercises that route yet.

@@ -3,8 +3,10 @@
  * module's values are read and written at its slot's offset in the device's parameters, LEDs
  * follow the inputs, and the diagnosis tab's dialogs show the reported module, the fieldbus state
  * and the identity. CreateCoupler plugs the modules in, OpenTab asks the add-in manager for the
- * tab, and ReadDialog clicks a handler and inspects the modal form. Tests that write a parameter
- * set it back to 0 in finally, so later tests read the starting value.
+ * tab, and ReadDialog clicks a handler and inspects the modal form. AwaitText and AwaitDeviceText
+ * return the text they saw last and LitLeds names the lit LEDs, so a failed assert shows what was
+ * there. Tests that write a parameter set it back to 0 in finally, so later tests read the
+ * starting value.
  */
 namespace Lanrovel.Tests.SliceIO
 {
@@ -83,6 +85,48 @@
         private static string ValueText (Control parameterControl) => Find<Control>(parameterControl, "valueEditControl").Text;
 
         /// <summary>
+        /// Polls until the text read is the expected one or the wait runs out, and returns the text compared last, so
+        /// that the caller's assert can show it.
+        /// </summary>
+        private static string Await (Func<string> read, string expected)
+        {
+            string seen = null;
+            Ui.Until(() => (seen = read()) == expected);
+            return seen;
+        }
+
+        /// <summary>
+        /// Awaits the expected text in the named parameter control; the control is looked up anew on each poll.
+        /// </summary>
+        private static string AwaitText (Control parent, string name, string expected) =>
+            Await(() => ValueText(Find<ParameterControl>(parent, name)), expected);
+
+        private static string DeviceText (IDevice device, IndexId id) =>
+            Parameters.Read(Parameters.GetParameter(device, id)).ParameterValue.ValueText;
+
+        private static string AwaitDeviceText (IDevice device, IndexId id, string expected) =>
+            Await(() => DeviceText(device, id), expected);
+
+        /// <summary>
+        /// Writes the text to the device, parsed with the invariant culture so the tests do not depend on the machine's.
+        /// </summary>
+        private static void WriteDeviceText (IDevice device, IndexId id, string text) =>
+            Parameters.Write(Parameters.Parse(Parameters.GetParameter(device, id), text, System.Globalization.CultureInfo.InvariantCulture).Value);
+
+        private static void ConfirmText (ParameterControl parameterControl, string text)
+        {
+            Find<Control>(parameterControl, "valueEditControl").Text = text;
+            // Runs the confirm handler by name, as the editor does when a value is confirmed.
+            Ui.Click(parameterControl, "valueEditControl_ValueConfirmed");
+        }
+
+        /// <summary>
+        /// Those of the named LEDs that are lit, in the given order and separated by commas.
+        /// </summary>
+        private static string LitLeds (Control parent, params string[] names) =>
+            string.Join(",", names.Where(name => Find<LedControl>(parent, name).LedState));
+
+        /// <summary>
         /// Runs a handler of the diagnosis tab that opens a modal dialog, reads the open dialog and closes it.
         /// </summary>
         private static T ReadDialog<T> (Control tab, string handler, Func<Form, T> read) =>
@@ -119,9 +163,56 @@
                 Find<ListBox>(tab, "ModuleList").SelectedIndex = 1;
 
                 // EPMS416 in slot 2 reads I3100:7 at 0x3101:7 (= 5); the drive has no 0x3100.
-                Assert.True(Ui.Until(() => ValueText(Find<ParameterControl>(tab, "parameterControl0x3100Sub7")) == "5"));
+                Assert.Equal("5", AwaitText(tab, "parameterControl0x3100Sub7", "5"));
                 // Hidden again before the tab is disposed.
                 tab.OnHideAddInControl();
+            }
+        }
+
+        [Fact]
+        public void AnEditOnTheModulesTabIsWrittenAtTheSelectedSlotsOffset ()
+        {
+            var device = CreateCoupler("415", "416");
+            var setting = new IndexId(0x3101, 8);
+            try
+            {
+                using (var tab = (ModulesConfiguration)OpenTab(device, "Lanrovel.SliceIO.Modules"))
+                {
+                    tab.OnShowAddInControl();
+                    // Index 1 is the EPMS416 in slot 2, because the list is sorted by slot.
+                    Find<ListBox>(tab, "ModuleList").SelectedIndex = 1;
+                    Assert.Equal("0", AwaitText(tab, "parameterControl0x3100Sub8", "0"));
+                    ConfirmText(Find<ParameterControl>(tab, "parameterControl0x3100Sub8"), "3");
+
+                    // Here the slot comes from the selection in the list, not from the tab's context.
+                    Assert.Equal("3", AwaitDeviceText(device, setting, "3"));
+                    tab.OnHideAddInControl();
+                }
+            }
+            finally
+            {
+                WriteDeviceText(device, setting, "0");
+            }
+        }
+
+        [Fact]
+        public void AValueWrittenToTheDriveIsShownByAModuleTabOpenedAfterwards ()
+        {
+            var device = CreateCoupler(null, "416");
+            var module = SystemManager.GetService<IDeviceModuleManager>().GetDeviceModules(device).Single();
+            var setting = new IndexId(0x3101, 8);
+            try
+            {
+                WriteDeviceText(device, setting, "3");
+                using (var tab = OpenTab(module, "Lanrovel.SliceIO.Module"))
+                {
+                    // 3 is not the starting value, so it can only come from the drive.
+                    Assert.Equal("3", AwaitText(tab, "parameterControl0x3100Sub8", "3"));
+                }
+            }
+            finally
+            {
+                WriteDeviceText(device, setting, "0");
             }
         }
 
@@ -135,25 +226,21 @@
             {
                 using (var tab = OpenTab(module, "Lanrovel.SliceIO.Module"))
                 {
-                    var control = Find<ParameterControl>(tab, "parameterControl0x3100Sub8");
                     // Waits for the first read value before typing, so the edit starts from the
                     // device's current value.
-                    Assert.True(Ui.Until(() => ValueText(control) == "0"));
-                    Find<Control>(control, "valueEditControl").Text = "3";
-                    // Runs the confirm handler by name, as the editor does when a value is
-                    // confirmed.
-                    Ui.Click(control, "valueEditControl_ValueConfirmed");
+                    Assert.Equal("0", AwaitText(tab, "parameterControl0x3100Sub8", "0"));
+                    ConfirmText(Find<ParameterControl>(tab, "parameterControl0x3100Sub8"), "3");
 
                     // The control is named for 0x3100:8, but the value must arrive at 0x3101:8,
                     // the index for slot 2.
-                    Assert.True(Ui.Until(() => Parameters.Read(Parameters.GetParameter(device, new IndexId(0x3101, 8))).ParameterValue.ValueText == "3"));
+                    Assert.Equal("3", AwaitDeviceText(device, new IndexId(0x3101, 8), "3"));
+                    // The setting next to it keeps its value.
+                    Assert.Equal("5", DeviceText(device, new IndexId(0x3101, 7)));
                 }
             }
             finally
             {
-                // Sets the value back to 0, parsed with the invariant culture so the test does not
-                // depend on the machine's culture.
-                Parameters.Write(Parameters.Parse(Parameters.GetParameter(device, new IndexId(0x3101, 8)), "0", System.Globalization.CultureInfo.InvariantCulture).Value);
+                WriteDeviceText(device, new IndexId(0x3101, 8), "0");
             }
         }
 
@@ -162,24 +249,32 @@
         {
             var device = CreateCoupler(null, "207");
             var module = SystemManager.GetService<IDeviceModuleManager>().GetDeviceModules(device).Single();
-            var parameter = Parameters.GetParameter(device, new IndexId(0x3101, 5));
+            var setting = new IndexId(0x3101, 5);
             try
             {
                 using (var tab = OpenTab(module, "Lanrovel.SliceIO.Module"))
                 {
-                    // Bit 1 ("DI2 positive edge") then bit 0 of 0x3101:5 (slot 2), each "Enabled [1]".
-                    Find<CustomBitComboBox>(tab, "singleBitCB1Bit0x31xxSub5").SelectedIndex = 1;
-                    var afterBit1 = Parameters.Read(parameter).ParameterValue.ValueText;
-                    Find<CustomBitComboBox>(tab, "singleBitCB0Bit0x31xxSub5").SelectedIndex = 1;
+                    // Bit 1 ("DI2 positive edge") and bit 0 of 0x3101:5 (slot 2): index 1 is
+                    // "Enabled [1]", index 0 clears the bit.
+                    var bit1 = Find<CustomBitComboBox>(tab, "singleBitCB1Bit0x31xxSub5");
+                    var bit0 = Find<CustomBitComboBox>(tab, "singleBitCB0Bit0x31xxSub5");
+                    bit1.SelectedIndex = 1;
+                    var afterBit1 = DeviceText(device, setting);
+                    bit0.SelectedIndex = 1;
+                    var afterBoth = DeviceText(device, setting);
+                    bit1.SelectedIndex = 0;
+                    var afterBit1Cleared = DeviceText(device, setting);
+                    bit0.SelectedIndex = 0;
 
                     // Setting bit 1 gives 2 (binary 10); then setting bit 0 gives 3 (binary 11),
-                    // which shows that bit 1 was kept.
-                    Assert.Equal(new[] { "2", "3" }, new[] { afterBit1, Parameters.Read(parameter).ParameterValue.ValueText });
+                    // which shows that bit 1 was kept. Clearing bit 1 leaves 1, so bit 0 was kept
+                    // in turn, and clearing bit 0 leaves 0.
+                    Assert.Equal(new[] { "2", "3", "1", "0" }, new[] { afterBit1, afterBoth, afterBit1Cleared, DeviceText(device, setting) });
                 }
             }
             finally
             {
-                Parameters.Write(Parameters.Parse(parameter, "0", System.Globalization.CultureInfo.InvariantCulture).Value);
+                WriteDeviceText(device, setting, "0");
             }
         }
 
@@ -191,10 +286,10 @@
             using (var tab = OpenTab(module, "Lanrovel.SliceIO.Module"))
             {
                 // 0x6000:1 = 5: DI0 and DI2 on, DI1 off.
-                Assert.True(Ui.Until(() => Find<LedControl>(tab, "ledControlChannel2").LedState));
-                // Channel 2 is awaited first; once it is on, the other two channels are checked
-                // without waiting. The value 5 is binary 101.
-                Assert.Equal(new[] { true, false }, new[] { Find<LedControl>(tab, "ledControlChannel0").LedState, Find<LedControl>(tab, "ledControlChannel1").LedState });
+                Ui.Until(() => Find<LedControl>(tab, "ledControlChannel2").LedState);
+                // Only channel 2 is awaited; after that all three channels are checked without
+                // waiting. The value 5 is binary 101.
+                Assert.Equal("ledControlChannel0,ledControlChannel2", LitLeds(tab, "ledControlChannel0", "ledControlChannel1", "ledControlChannel2"));
             }
         }
 
@@ -205,7 +300,7 @@
             {
                 ((DiagnosisBaseControl)tab).OnShowAddInControl();
                 // Waits until 0x5005:1 names slot 2 as the slot that reports.
-                Assert.True(Ui.Until(() => ValueText(Find<ParameterControl>(tab, "parameterControl0x5005_1")) == "2"));
+                Assert.Equal("2", AwaitText(tab, "parameterControl0x5005_1", "2"));
                 ((DiagnosisBaseControl)tab).OnHideAddInControl();
             }
         }
@@ -217,15 +312,15 @@
             // shows its panel.
             using (var tab = OpenTab(CreateCoupler(null, "415"), "Lanrovel.SliceIO.Diagnosis"))
             {
-                var leds = ReadDialog(tab, "tsDetailDiagnosis_Click", dialog =>
-                {
-                    // 0x5005:11 = 0x80: bit 7 (ledControl145) lit, bit 6 (ledControl149) dark; 0x5005:9 = 0: bit 1 dark.
-                    var lit = Ui.Until(() => Find<LedControl>(dialog, "ledControl145").LedState);
-                    return new[] { Find<Control>(dialog, "panelEPMS415").Visible, lit, Find<LedControl>(dialog, "ledControl149").LedState, Find<LedControl>(dialog, "ledControl161").LedState };
+                var seen = ReadDialog(tab, "tsDetailDiagnosis_Click", dialog =>
+                {
+                    // 0x5005:11 = 0x80: bit 7 (ledControl145) lit, bit 6 (ledControl149) dark; 0x5005:9 = 0: bit 1 (ledControl161) dark.
+                    Ui.Until(() => Find<LedControl>(dialog, "ledControl145").LedState);
+                    return new object[] { Find<Control>(dialog, "panelEPMS415").Visible, LitLeds(dialog, "ledControl145", "ledControl149", "ledControl161") };
                 });
 
-                // The panel is visible, bit 7 is lit, bit 6 is dark and bit 1 is dark.
-                Assert.Equal(new[] { true, true, false, false }, leds);
+                // The panel is visible, and of the three LEDs only the one of bit 7 is lit.
+                Assert.Equal(new object[] { true, "ledControl145" }, seen);
             }
         }
 
@@ -297,14 +392,12 @@
         {
             using (var tab = OpenTab(CreateCoupler(), "Lanrovel.SliceIO.Diagnosis"))
             {
-                var state = ReadDialog(tab, "tsFieldBus_Click", dialog =>
-                    Ui.Until(() => ValueText(Find<ParameterControl>(dialog, "parameter0x4001_1")) == "2"));
-                var name = ReadDialog(tab, "tsDeviceIdentification_Click", dialog =>
-                    Ui.Until(() => ValueText(Find<ParameterControl>(dialog, "parameter0x1008")) == "I/O system 1000 EtherCAT coupler"));
-
-                // Both waits run before the assert, so a failure does not show which dialog missed
-                // its value.
-                Assert.True(state && name);
+                const string CouplerName = "I/O system 1000 EtherCAT coupler";
+                var state = ReadDialog(tab, "tsFieldBus_Click", dialog => AwaitText(dialog, "parameter0x4001_1", "2"));
+                var name = ReadDialog(tab, "tsDeviceIdentification_Click", dialog => AwaitText(dialog, "parameter0x1008", CouplerName));
+
+                // Both dialogs are read before the assert, so a failure shows the values of both.
+                Assert.Equal(new[] { "2", CouplerName }, new[] { state, name });
             }
         }
     }
